Rebooting the system reports success even when nothing happened. The helper that enables the shutdown privilege and asks Windows to restart ignores every Win32 return value. If the token cannot be opened, the privilege is not held by the account, or Windows rejects the restart request, the reboot call still returns true and nothing is logged. It also never closes the token handle it opens. A failed reboot request should be detected, logged with the Windows error, and reported as false. The token handle should be released whether the request succeeds or fails.

Today `Reboot` wraps `DoExitWin(EWX_REBOOT)` in a try/catch and returns true whenever no exception escapes. `DoExitWin` calls `OpenProcessToken`, `LookupPrivilegeValue`, `AdjustTokenPrivileges` and finally `ExitWindowsEx`, and discards all four boolean results. Its own doc comment admits this: none of the return values are checked, so failures do not throw. The comment on `Reboot` says the same from the other side: true only means no exception came out of `DoExitWin`. So the result of `Reboot` is effectively always true, because P/Invoke calls with `SetLastError = true` do not throw on a false return.

This matters because a caller that asks for a reboot, for example after changing configuration, gets told the request went through. It then has no reason to tell the user or try another route. The failures are realistic, not theoretical. An account that does not hold SeShutdownPrivilege at all cannot enable it. `ExitWindowsEx` then refuses the request, typically with access denied. None of this surfaces anywhere.

There is a subtle case inside `AdjustTokenPrivileges` as well. It returns true even when it could not enable the requested privilege, because the token does not contain it. In that case it sets the thread's last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. Checking only the boolean result is therefore not enough. I have to read `Marshal.GetLastWin32Error()` right after a true return and treat 1300 as a failure. The import already has `SetLastError = true`, so the marshaller preserves that value for me.

The token handle is a second, smaller defect of the same routine. `htok` comes from `OpenProcessToken` and is never passed to `CloseHandle`. The file has no `CloseHandle` import yet, so I add one for kernel32 with `ExactSpelling` and `SetLastError`, in the same style as the existing `OpenProcessToken` import. The close goes in a finally block so the handle is released on every path that opened it. If `OpenProcessToken` itself fails, there is nothing to close, so that check sits before the try.

For reporting, I throw `Win32Exception` carrying the last Win32 error and a short message naming the failing call. `Reboot` already catches `Exception`, logs it with `TraceLogger.LogExceptionAsError` and returns false. So throwing is the path that needs no change to `Reboot`'s code or to any caller. `Win32Exception` keeps the error code in its `NativeErrorCode` property, so no lookup table is needed in this file. It lives in System.ComponentModel, so that using directive has to be added. The alternative would be to make `DoExitWin` return a bool. That would lose the error code, or force a second channel for it, and would duplicate the logging `Reboot` already does.

The ERROR_NOT_ALL_ASSIGNED value goes next to the other privilege-related fields. It is declared as an `internal static int`, like `SE_PRIVILEGE_ENABLED` and the `EWX_` values, rather than as a const, to match how this class declares its Win32 numbers.

The order of operations stays as the doc comment requires. The token is opened, the privilege is looked up and enabled, and only then is `ExitWindowsEx` called. I keep the `ExitWindowsEx` call inside the try, so the token is still open when the request is made. This means closing the handle cannot interfere with the restart, and the sequence matches what the comment describes. Enabling a privilege changes the token object itself, so the close after a successful call does not revert anything that matters.

Take an example where the process runs under an account that has SeShutdownPrivilege assigned but disabled, which is the normal interactive case. Under the present lines, every call succeeds, `ExitWindowsEx` returns true, and `Reboot` returns true. Under the new lines, the same happens. `GetLastWin32Error` after `AdjustTokenPrivileges` is 0, no exception is thrown, the handle is closed, and `Reboot` returns true. The behaviour for the working case does not change.

Now take an account whose token does not contain SeShutdownPrivilege. Under the present lines, `AdjustTokenPrivileges` returns true with last error 1300, `ExitWindowsEx` returns false, and `Reboot` returns true with nothing logged. Under the new lines, the 1300 is caught right after the adjust call, and a `Win32Exception` with code 1300 is thrown. The finally block closes the token, `Reboot` logs "Internal: rebooting the system failed." with the exception, and `Reboot` returns false. `ExitWindowsEx` is never attempted, which is correct, because it could not succeed.

A true from `ExitWindowsEx` only means Windows accepted and started the shutdown request, which proceeds asynchronously. It does not mean the machine has restarted. So I rewrite the comment in `Reboot` to say exactly that: true now means the request was accepted, and false means one of the steps failed. I also replace the sentence in the `DoExitWin` doc comment that says failures do not throw, since it becomes false. The other `EWX_` fields, the `TokPriv1Luid` layout and the `AddModifyRightForEveryone` paths are untouched. Callers of `AddModifyRightForEveryone` elsewhere in the program see no difference.

A test of this has to mock at the Win32 boundary, so it is mostly a manual check. On an account without the privilege, `Reboot` must return false and log error 1300. On an account with it, `Reboot` must return true and the restart must begin. If the P/Invoke calls are ever wrapped behind an interface, a unit test should pin down four things. A false from each of the first three calls yields false from `Reboot`. A true adjust with last error 1300 also yields false. The token handle is closed exactly once whenever the open succeeded. `ExitWindowsEx` is never reached after a privilege failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -20,6 +21,9 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
 
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr handle);
+
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
 
@@ -44,6 +48,9 @@
         internal static int TOKEN_QUERY = 0x00000008;
         internal static int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         internal static string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        // Last error left by a successful AdjustTokenPrivileges call that could not enable every
+        // requested privilege.
+        internal static int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr htok,
@@ -296,8 +303,8 @@
         /// <returns>'true' if successful, else 'false'.</returns>
         internal static bool Reboot()
         {
-            // true only means no exception came out of DoExitWin; it does not confirm that a
-            // reboot was started.
+            // true means Windows accepted the reboot request; the shutdown itself then runs
+            // asynchronously. Any failing step in DoExitWin throws and ends in the false return.
             try
             {
                 DoExitWin(EWX_REBOOT);
@@ -315,24 +322,54 @@
         /// <summary>
         /// ExitWindowsEx with a reboot flag needs the shutdown privilege enabled in this process
         /// token. The token is therefore opened and the privilege enabled before the call;
-        /// reversing the order makes the request fail. None of the Win32 return values are checked,
-        /// so failures here do not throw.
+        /// reversing the order makes the request fail. Every Win32 call is checked, and a failure
+        /// throws a Win32Exception carrying the last Win32 error. The token handle is always closed.
         /// </summary>
         private static void DoExitWin(int flg)
         {
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
-            OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            TokPriv1Luid tp;
-            tp.Count = 1;
-            tp.Luid = 0L;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            // A null host looks the privilege up on the local system.
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            // With disall false and Count 1, only SeShutdownPrivilege is enabled. len 0 with null
-            // pointers means the previous state is not returned.
-            AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            ExitWindowsEx(flg, 0);
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "OpenProcessToken failed.");
+            }
+
+            try
+            {
+                TokPriv1Luid tp;
+                tp.Count = 1;
+                tp.Luid = 0L;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                // A null host looks the privilege up on the local system.
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "LookupPrivilegeValue failed.");
+                }
+
+                // With disall false and Count 1, only SeShutdownPrivilege is enabled. len 0 with null
+                // pointers means the previous state is not returned.
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "AdjustTokenPrivileges failed.");
+                }
+
+                // AdjustTokenPrivileges also returns true when the token does not hold the
+                // privilege at all; only the last error tells that case apart.
+                int adjustError = Marshal.GetLastWin32Error();
+                if (adjustError == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    throw new Win32Exception(adjustError, "The shutdown privilege could not be enabled.");
+                }
+
+                if (!ExitWindowsEx(flg, 0))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "ExitWindowsEx failed.");
+                }
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
         }
     }
 }
